Data binding on the column works only halfway. The column always resolves its bindings through a private BindingContext, so a ReferenceDate bound to a table ignores the row that the form is on. Assigning another BindingContext leaves existing bindings where they were, and nothing announces that ReferenceDate has changed.

By default the column should use its grid's BindingContext and keep following it, while an explicitly assigned context still wins. Existing bindings should move along, changes to ReferenceDate should reach the data source, and disposing the column should release its bindings. The designer should not store the context.

ReferenceDate on this column can be the target of a Binding, because the column supplies a BindingContext and a ControlBindingsCollection. The plumbing behind those two properties is minimal, though. The BindingContext getter creates a new context the first time it is read and then keeps returning that one. The setter stores the new value and does nothing else. Together they make binding behave differently from what anyone used to binding a Control would expect.

The first consequence concerns position. A BindingContext hands out one CurrencyManager per data source, and that manager holds the current row. The column's context is private, so a column bound directly to a DataTable gets its own manager, whose position never moves when the user navigates on the form.

Take a table with three rows dated 2008-01-10, 2008-02-10 and 2008-03-10, and a form positioned on the third row, at Position 2. With the present getter, binding ReferenceDate to the date column goes through a fresh manager at Position 0, so ReferenceDate becomes 2008-01-10. With the new getter the column shares the grid's context, the manager is the form's own, and ReferenceDate becomes 2008-03-10. It then keeps up as the form moves.

A BindingSource hides this problem, because it provides its own CurrencyManager whichever context asks for it. A column bound that way already follows the right row and gets the same manager afterwards. The difference shows with plain tables and lists, which is precisely where it is hard to explain from the outside.

The second consequence concerns the setter. A Binding joins a manager when it is added to the collection, and it stays there until something moves it. Assigning BindingContext today changes only what the getter returns, so bindings that already exist remain attached to the old manager. Control solves this by calling the static BindingContext.UpdateBinding for each of its bindings, and I use the same framework method here.

The order for resolving the context is therefore: the assigned one, then the grid's, then a private fallback. The fallback matters because a column is often configured before it has a grid, or while the grid is not yet on a form and its own BindingContext is null. In those states the getter still returns a usable context, as it does now. Assigning null means following the grid again. I keep the fallback in a separate field, so that creating it never looks like an explicit assignment.

Following the grid needs two triggers. DataGridViewElement calls OnDataGridViewChanged when the column joins or leaves a grid, and the grid raises BindingContextChanged when it is placed on a form or given another context. I override the former and subscribe to the latter, remembering the watched grid so that the handler can be detached from it. Resolving the context only in the getter would not be enough, because existing bindings do not read the getter again by themselves.

Rebinding pushes the data source value into the column once more, which would overwrite a ReferenceDate that has not been written back yet. For that reason I record which context the bindings belong to, and UpdateBindings returns early when the resolved context is the same. The record starts when the ControlBindingsCollection is created, because the first binding is resolved through the context that is current at that time. If the column leaves its grid, the bindings move to the fallback context, where a plain table starts at its first row again. I accept that, since it is what a column without a grid does today.

The third gap is change notification. Binding finds out about a changed target property through a public event of type EventHandler named after the property with Changed appended. Such an event fits this column better than INotifyPropertyChanged, because only one property is concerned and the rest of WinForms uses the same convention. Suppose the source holds 2008-01-01, the binding uses DataSourceUpdateMode.OnPropertyChanged, and code sets ReferenceDate to 2008-02-01. Under the present setter the source is not told at that point and still holds 2008-01-01. Under the new one the event fires and the binding writes 2008-02-01 back.

I compare the value read before the assignment with the value read after it, instead of comparing with the incoming value, because the template may normalise what it is given. The event comes last, once the cells hold the new date and the column has been invalidated, so a handler never sees a half-updated column. Setting an equal date still goes through the cells and repaints, exactly as now; it only raises no event. The binding suppresses its own write-back while it is pushing a value, so the event does not cause a loop.

Rebinding on OnDataGridViewChanged creates one new hazard. When a column is inserted into a grid that already has rows, the grid reference is probably set before the rows have received a cell for the column. A value pushed at that moment enters the ReferenceDate setter, which indexes Cells with this.Index. That index can be past the end, or it can still address the cell of the column that is about to shift right, which may well be another ExciseCNColumn. I therefore check the count and require that OwningColumn is this column. Cells that are cloned from the template afterwards start with the right date, because the template is assigned first.

Disposal deserves attention as well. Once the bindings live in the form's context, the form's managers hold references to the column, so a disposed column would stay reachable and keep receiving values. Dispose now detaches the grid handler and clears the bindings. It does so only when disposing is true, since the finalizer path must not touch other managed objects. If the grid reference is reset later, that finds an empty collection and nothing to move.

BindingContext also needs to be hidden from designer serialization. It carries only Browsable(false) at present, which keeps it out of the property window but does not prevent serialization. A context written into designer code would count as an explicit assignment and would stop the column from following its grid. The product dialog creates its column with the parameterless constructor and keeps it in an ExciseCNColumn field, and neither of those is affected.

Tests should bind ReferenceDate to a three-row table on a form, move the position, and expect the date to follow. They should also assign an explicit context after binding and check that the binding has moved, then assign null and expect the grid's context again. Inserting a bound column before another ExciseCNColumn in a grid with rows should neither throw nor alter the neighbour's dates. Finally, an OnPropertyChanged binding should write back once per real change, and a disposed column should have no bindings left.

@@ -3,8 +3,9 @@
  * reference date forwarded to them. Lookup subscribers are held here, while one internal handler
  * is attached to the cell template's CellLookup, which clones copy into new cells. Setting
  * ReferenceDate updates the template and every row's cell, then repaints the column once. The
- * column also implements IBindableComponent with lazily created binding objects so its properties
- * can be data-bound.
+ * column also implements IBindableComponent so its properties can be data-bound. Unless a
+ * BindingContext is assigned, it follows the one of its grid, and existing bindings move along
+ * whenever the context changes. ReferenceDateChanged lets a binding write the date back.
  */
 using System;
 using System.ComponentModel;
@@ -46,27 +47,57 @@
         #endregion
 
         #region IBinndableComponent Members
+        // The context assigned from outside; null while the column follows its grid.
         private BindingContext bindingContext;
 
-        ///<summary>The BindingContext for this Column.</summary>
+        // Serves the column while neither an assigned context nor a grid context is available.
+        private BindingContext defaultBindingContext;
+
+        // The context the existing bindings belong to; meaningful once dataBindings exists.
+        private BindingContext activeBindingContext;
+
+        // The grid whose BindingContextChanged event is being listened to.
+        private DataGridView watchedGrid;
+
+        ///<summary>
+        /// The BindingContext for this Column: the assigned one, otherwise that of the grid.
+        /// Assigning null makes the column follow its grid again.
+        ///</summary>
         [
-        Browsable(false)
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
         ]
         public BindingContext BindingContext
         {
             get
             {
-                // Created on first read when none was assigned.
-                if (bindingContext == null)
-                {
-                    bindingContext = new BindingContext();
-                }
-                return bindingContext;
+                if (bindingContext != null)
+                {
+                    return bindingContext;
+                }
+
+                // Sharing the grid's context means sharing the current row of its data sources.
+                if (this.DataGridView != null)
+                {
+                    BindingContext gridContext = this.DataGridView.BindingContext;
+                    if (gridContext != null)
+                    {
+                        return gridContext;
+                    }
+                }
+
+                // No grid yet, or a grid that is not on a form: created on first need.
+                if (defaultBindingContext == null)
+                {
+                    defaultBindingContext = new BindingContext();
+                }
+                return defaultBindingContext;
             }
 
             set
             {
                 bindingContext = value;
+                UpdateBindings();
             }
         }
 
@@ -86,11 +117,78 @@
                 {
                     // Created on first read, with this column as its owner component.
                     dataBindings = new ControlBindingsCollection(this);
+                    // Bindings added from now on are resolved through this context.
+                    activeBindingContext = this.BindingContext;
                 }
                 return dataBindings;
             }
         }
         #endregion 
+
+        #region Binding context tracking
+        /// <summary>
+        /// Moves the existing bindings to the current BindingContext if that has changed.
+        /// </summary>
+        private void UpdateBindings()
+        {
+            if (dataBindings == null)
+                return;
+
+            // Rebinding pushes the data source value again, so it is skipped when the bindings
+            // already belong to the right context.
+            BindingContext currentContext = this.BindingContext;
+            if (currentContext == activeBindingContext)
+                return;
+
+            activeBindingContext = currentContext;
+            for (int i = 0; i < dataBindings.Count; i++)
+            {
+                BindingContext.UpdateBinding(currentContext, dataBindings[i]);
+            }
+        }
+
+        /// <summary>
+        /// Listens to the given grid's BindingContextChanged event instead of the previous grid's.
+        /// </summary>
+        private void WatchGrid(DataGridView grid)
+        {
+            if (watchedGrid == grid)
+                return;
+
+            if (watchedGrid != null)
+                watchedGrid.BindingContextChanged -= new EventHandler(GridBindingContextChanged);
+            watchedGrid = grid;
+            if (watchedGrid != null)
+                watchedGrid.BindingContextChanged += new EventHandler(GridBindingContextChanged);
+        }
+
+        private void GridBindingContextChanged(object sender, EventArgs e)
+        {
+            UpdateBindings();
+        }
+
+        /// <summary>
+        /// Called when the column joins or leaves a grid.
+        /// </summary>
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+            WatchGrid(this.DataGridView);
+            UpdateBindings();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                WatchGrid(null);
+                // Otherwise the binding managers of the form would keep this column alive.
+                if (dataBindings != null)
+                    dataBindings.Clear();
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
 
         #region Public Events
         /// <summary>
@@ -115,6 +213,20 @@
                 if (mColumnLookup == null)
                     this.ExciseCNCellTemplate.CellLookup -= mCellLookup;
             }
+        }
+
+        /// <summary>
+        ///  Fires after ReferenceDate has been set to a different value. Data binding finds this
+        ///  event by its name and uses it to write the value back to the data source.
+        /// </summary>
+        [Category("Cobra")]
+        public event EventHandler ReferenceDateChanged;
+
+        protected virtual void OnReferenceDateChanged(EventArgs e)
+        {
+            EventHandler handler = ReferenceDateChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public delegate void ColumnLookupHandler(int ColumnIndex, int RowIndex, EditBase Sender);
@@ -176,6 +288,7 @@
             }
             set
             {
+                object previousDate = this.ExciseCNCellTemplate.ReferenceDate;
                 // The template is set first so that rows created later start with the new date.
                 this.ExciseCNCellTemplate.ReferenceDate = value;
                 if (this.DataGridView != null)
@@ -186,8 +299,14 @@
                     {
                         // SharedRow reaches each row's cell without unsharing the row. A cell
                         // shared by several rows is set again for each row it serves.
-                        ExciseCNCell cell = dataGridViewRows.SharedRow(rowIndex).Cells[this.Index] as ExciseCNCell;
-                        if (cell != null)
+                        DataGridViewCellCollection cells = dataGridViewRows.SharedRow(rowIndex).Cells;
+                        // A bound value can arrive while the column is being inserted, before the
+                        // rows have its cells. The index may then be past the end or still belong
+                        // to another column's cell.
+                        if (this.Index >= cells.Count)
+                            continue;
+                        ExciseCNCell cell = cells[this.Index] as ExciseCNCell;
+                        if (cell != null && cell.OwningColumn == this)
                         {
                             // Calling SetReferenceDate rather than the property skips a repaint
                             // per cell; the single InvalidateColumn below redraws them all.
@@ -196,6 +315,12 @@
                     }
                     this.DataGridView.InvalidateColumn(this.Index);
                 }
+
+                // Raised last, when the template and all cells already hold the new date.
+                if (!object.Equals(previousDate, this.ExciseCNCellTemplate.ReferenceDate))
+                {
+                    OnReferenceDateChanged(EventArgs.Empty);
+                }
             }
         }
 
